The environment-switch test only counts how many files end up in the temp folder when timing is enabled. It never checks which file received the line or what the line says. A log path that was ignored in favour of the default file, or a line with the wrong text, would still pass. The test should pin down where the line lands and what it contains, and it should also cover a run where the switch and a log path are both set.

Today the theory loads a fresh copy of the assembly for each case and calls `Log` with "switch". When the case expects timing to be on, it only checks `Directory.GetFiles(folder).Length == 1`. That check proves that some file appeared in the folder and nothing more. For the case with a null switch and "timing.log", a copy that wrote to the default file and ignored `COREJ2K_TIMING_LOG` would still leave exactly one file, so it would pass. A copy that wrote an empty or garbled line would pass as well. The cases also never set the switch and a log path together, though that is probably the most common way people turn this on.

I want the enabled branch to name the exact file it expects and read the line back. The expected path is `Path.Combine(folder, log ?? "corej2k-encode-timing.log")`. With no log path, the default file lands in this folder because the constructor points TMPDIR at it. With a log path, the line should go to the named file. Comparing the whole `Directory.GetFiles(folder)` result against a one-element array keeps the "exactly one file" guarantee the old check gave, and it also pins the name. A second assertion checks that the trimmed content ends with " switch". I could have added a fourth `InlineData` parameter holding the expected file name, but it would repeat what `log` already says in every case. Deriving the path from `log` keeps the data rows as they are. The disabled branch becomes `Assert.Empty(files)`, which is stricter than the old `Length == 1` being false, since it also rules out two or more files.

The new row `("1", "timing.log", true)` covers both variables set at once. The "off" row and the row with no variables now expect an empty folder, so nothing there loosens. The timestamp assertion stays where it is. The comment at the top of the method lists what the cases expect, so it has to gain the combined case. I also add a short comment in the enabled branch explaining where the file is expected.

Here is how two rows change. For `(null, "timing.log", true)`, the present lines pass if any single file appears. The new lines require the folder to hold only `folder/timing.log`, with its text ending in " switch". For `("1", null, true)`, the present lines again accept any one file. The new lines require `folder/corej2k-encode-timing.log` and nothing else. The disabled rows behave as before: with no file written, `files` is empty and the test passes.

One edge is path comparison. `Directory.GetFiles(folder)` returns entries built from the same `folder` string the test created, so the expected paths from `Path.Combine` should match character for character. The default-file rows already depend on TMPDIR steering `Path.GetTempPath`, so they keep the Unix assumption the constructor comment states. They add no new platform dependency.

@@ -93,12 +93,14 @@
         [InlineData("yes", null, true)]
         [InlineData("On", null, true)]
         [InlineData(null, "timing.log", true)]
+        [InlineData("1", "timing.log", true)]
         [InlineData("off", null, false)]
         [InlineData(null, null, false)]
         public void TheSwitchIsReadFromTheEnvironmentOnLoad(string timing, string log, bool enabled)
         {
-            // The cases expect that setting only a log path enables timing, and that "off" or no
-            // variables leave it disabled.
+            // The cases expect that setting only a log path enables timing, that a log path set
+            // alongside the switch still receives the line, and that "off" or no variables leave
+            // it disabled.
             Environment.SetEnvironmentVariable("COREJ2K_TIMING", timing);
             Environment.SetEnvironmentVariable("COREJ2K_TIMING_LOG", log == null ? null : Path.Combine(folder, log));
             // A collectible context loads a second copy of the assembly, so its static state is
@@ -112,7 +114,19 @@
             // When disabled, the timestamp is expected to be zero and Log to write nothing,
             // leaving the folder empty.
             Assert.Equal(enabled, timestamp != 0);
-            Assert.Equal(enabled, Directory.GetFiles(folder).Length == 1);
+            string[] files = Directory.GetFiles(folder);
+            if (enabled)
+            {
+                // Without a log path the line is expected in the default file, which TMPDIR
+                // places in this folder; otherwise it goes to the named file and nowhere else.
+                string expected = Path.Combine(folder, log ?? "corej2k-encode-timing.log");
+                Assert.Equal(new[] { expected }, files);
+                Assert.EndsWith(" switch", File.ReadAllText(expected).TrimEnd());
+            }
+            else
+            {
+                Assert.Empty(files);
+            }
             context.Unload();
         }
     }
